Saving a profile when both its name and settings are at hand means sending the full settings dictionary, even if only the name was edited, unless each caller does its own comparison. Give callers that also hold the last saved settings a way to save without resending unchanged ones. Existing update calls must behave as before.

IProfile offers three shapes of UpdateProfile: name with settings, name only, and settings only. Nothing helps a caller choose between them. Code that holds a name and a full dictionary naturally takes the first shape, so a plain rename carries every setting to the server again. The cheap name-only call already exists; what is missing is the decision to use it. This is the only real saving within reach here, since the interface itself runs no code and the cost lies in what each call sends.

I put that decision in an extension method, SaveProfile, which takes the edited and the last saved settings and then calls one of the existing overloads. A new interface member would force every implementer to change, and SessionManager implements IProfile today. An extension leaves it alone and works on any implementation. I also considered sending only the entries that differ, but that is safe only if the server merges settings rather than replacing them, which these signatures do not say. Choosing between whole overloads avoids that question, though it is still worth checking that a name-only update leaves stored settings untouched, as its signature suggests.

Take saved settings of theme=dark and volume=5, with the name going from Main to Alt. Today, passing name and settings together hands over both entries along with Alt. With SaveProfile the counts match, both pairs are found, and only Alt goes out. If volume becomes 6, that pair is not found and the three-argument overload receives the full dictionary, exactly as now. A removed entry shows up as a differing count, so it also takes the full route.

A null on either side counts as different, so the arguments pass through to the full overload and its own handling applies. Two empty dictionaries match and send the name alone. An unchanged name is still sent, because the caller asked for a save and expects a promise back. The saved settings have to come from the latest collection, since a stale copy could hide a real difference. Tests with a fake IProfile should pin which overload is called for equal entries in a different order, a changed value, a removed key, a replaced key at equal count, and null saved settings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Galaxie.Model;
 using Stingray.UI.Utils;
 
@@ -34,4 +35,24 @@
         Promise<ProfileCollection, Error> UpdateProfile(ProfileVersion profileVersion, string name);
         Promise<ProfileCollection, Error> UpdateProfile(ProfileVersion profileVersion, IDictionary<string, string> userSettings);
     }
+
+    public static class ProfileUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the name alone when userSettings hold the same entries as savedSettings, so that
+        /// unchanged settings are not sent again; otherwise updates name and settings together.
+        /// savedSettings must be the latest known settings of the profile; null counts as different.
+        /// </summary>
+        public static Promise<ProfileCollection, Error> SaveProfile(this IProfile profile, ProfileVersion profileVersion, string name,
+            IDictionary<string, string> userSettings, IDictionary<string, string> savedSettings)
+        {
+            bool sameSettings = userSettings != null && savedSettings != null
+                && userSettings.Count == savedSettings.Count
+                && userSettings.All(setting => savedSettings.Contains(setting));
+
+            return sameSettings
+                ? profile.UpdateProfile(profileVersion, name)
+                : profile.UpdateProfile(profileVersion, name, userSettings);
+        }
+    }
 }
